The constructor of the Add Plop dialog is harder to follow than it should be. It spells out the OK and Cancel buttons separately, although they differ only in text, result and horizontal position, then runs straight on into listing the library's plop types and searching the "Scripted Plops" folder, with the file loop nested inside a folder check. Reading back the ticked types also goes through an untyped list. Please simplify this so that each job can be read and changed on its own. The dialog must look the same, list the same entries in the same order and return the same descriptors.

The constructor does three different jobs in one run of statements. It sets up controls, it lists the plop types from PlopTypeDescriptor.BuiltIn, and it looks on disk for .plop files. Nothing is wrong with the result, but someone who wants to change how scripted plops are found has to read past button coordinates first, and someone who moves a button works a few lines above file system code.

The clearest duplication is in the buttons. btnOK and btnCancel each get a text, a DialogResult and a SetBounds call, and both calls end in the same 225, 75 and 26. Only the left edge differs, 190 against 275. If the row moves down or the buttons grow, two lines have to be kept in step by hand. I want the shared top and size stated once, with the three values that really differ passed in, so a small static helper taking the button, its text, its result and its left edge fits well.

I considered having that helper create the buttons as well, but both are already fields with initialisers, and the constructor later hands them to Controls.AddRange, AcceptButton and CancelButton. Configuring the existing instances leaves all of that alone. The label and the list box each have settings of their own, so folding them into the same helper would only add parameters that one caller uses.

For the list contents, the natural seam is the source of the entries. One private method goes through the built-in descriptors, another handles the folder. The constructor then calls them in that order, which matters because the order of the calls decides what the user sees: library types first, scripted ones after. I keep both as instance methods that add to lstTypes directly. Returning collections for the constructor to merge would bring in an intermediate step that nothing else needs.

Once the folder search stands in its own method, the Directory.Exists condition no longer has to wrap everything. A missing folder can simply return early, and the sort and the loop move out one level. That would not be safe in the present constructor without care, since a return there would also skip anything later added below it. In a method whose only job is the scripted files, leaving early says exactly what is meant. The comment tying the folder to the import command still holds and belongs next to the path, so it moves along with it.

Take a program directory of C:\Blog with Weather.plop and Clock.plop in its Scripted Plops folder. Today the files are sorted, so Clock comes first, with the caption "Clock (scripted)" and a descriptor built from "CustomScriptedPlop:C:\Blog\Scripted Plops\Clock.plop" and null; Weather follows in the same form. Under the new lines the path, search pattern, sort, descriptor string and caption expression are all the same, so the same two entries follow the built-in ones. If the folder does not exist, the present condition skips the block and the new one returns; either way only the built-in entries are listed. An empty folder gives an empty array and a loop that does nothing.

The Values getter is the other awkward spot. It collects descriptors in an ArrayList, then converts with ToArray, a typeof and a cast, although the number of results is known up front from CheckedItems. A PlopTypeDescriptor array of that size, filled by index, says the same thing without the detour. It still needs a cast from the collection's object to Entry, which the foreach does implicitly today. A generic list would also work, but it would be a growable container for a count that is already fixed.

With two entries ticked, the old getter adds two descriptors and converts them to an array of two; the new one allocates two slots and fills slots 0 and 1 in the same checked order. With nothing ticked, both give an array of length zero and never null. That matters because the main form runs a foreach directly over the property. Each read still builds a fresh array, so a caller that changes its copy does not affect the next read.

Dropping the ArrayList leaves the System.Collections import without a purpose, so it goes too. A foreach over the checked items would not have needed it, and neither does indexing them. Everything I introduce is private, and the public constructor and the type of Values stay as they are, so the existing code that creates the dialog and the tests that open and close it should compile unchanged.

A test worth having would pin the behaviour rather than the new structure: the built-in entries come before the scripted ones, scripted captions are sorted and carry the suffix, a missing folder leaves just the library's types, and ticking nothing yields an empty array. The button positions are worth one look on screen, or a check that both share the same top and size with left edges at 190 and 275.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -54,33 +53,56 @@
 			lstTypes.CheckOnClick = true;
 			lstTypes.BackColor = SystemColors.Window;
 
-			btnOK.Text = "OK";
-			btnOK.DialogResult = DialogResult.OK;
-			btnOK.SetBounds(190, 225, 75, 26);
-			btnCancel.Text = "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(275, 225, 75, 26);
+			SetUpButton(btnOK, "OK", DialogResult.OK, 190);
+			SetUpButton(btnCancel, "Cancel", DialogResult.Cancel, 275);
 
 			this.Controls.AddRange(new Control[] { lblPrompt, lstTypes, btnOK, btnCancel });
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 
+			AddBuiltInTypes();
+			AddScriptedTypes();
+		}
+
+		/// <summary>
+		/// Sets up one button of the bottom row; the buttons share their top and size.
+		/// </summary>
+		private static void SetUpButton(Button button, string text, DialogResult result, int left)
+		{
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, 225, 75, 26);
+		}
+
+		/// <summary>
+		/// Lists the plop types the library offers.
+		/// </summary>
+		private void AddBuiltInTypes()
+		{
 			foreach (PlopTypeDescriptor descriptor in PlopTypeDescriptor.BuiltIn)
 			{
 				lstTypes.Items.Add(new Entry(descriptor, descriptor.UsageName));
 			}
+		}
 
+		/// <summary>
+		/// Lists the imported .plop files, sorted by path.
+		/// </summary>
+		private void AddScriptedTypes()
+		{
 			// The same folder File > Import > Plop copies .plop files into (MainForm.ShowImportPlopDialog).
 			string scriptedPlopDir = App.AppDir + @"\Scripted Plops";
-			if (Directory.Exists(scriptedPlopDir))
+			if (!Directory.Exists(scriptedPlopDir))
 			{
-				string[] files = Directory.GetFiles(scriptedPlopDir, "*.plop");
-				Array.Sort(files);
-				foreach (string file in files)
-				{
-					PlopTypeDescriptor descriptor = new PlopTypeDescriptor("CustomScriptedPlop:" + file, null);
-					lstTypes.Items.Add(new Entry(descriptor, Path.GetFileNameWithoutExtension(file) + " (scripted)"));
-				}
+				return;
+			}
+
+			string[] files = Directory.GetFiles(scriptedPlopDir, "*.plop");
+			Array.Sort(files);
+			foreach (string file in files)
+			{
+				PlopTypeDescriptor descriptor = new PlopTypeDescriptor("CustomScriptedPlop:" + file, null);
+				lstTypes.Items.Add(new Entry(descriptor, Path.GetFileNameWithoutExtension(file) + " (scripted)"));
 			}
 		}
 
@@ -91,12 +113,12 @@
 		{
 			get
 			{
-				ArrayList values = new ArrayList();
-				foreach (Entry entry in lstTypes.CheckedItems)
+				PlopTypeDescriptor[] values = new PlopTypeDescriptor[lstTypes.CheckedItems.Count];
+				for (int i = 0; i < values.Length; i++)
 				{
-					values.Add(entry.Descriptor);
+					values[i] = ((Entry)lstTypes.CheckedItems[i]).Descriptor;
 				}
-				return (PlopTypeDescriptor[])values.ToArray(typeof(PlopTypeDescriptor));
+				return values;
 			}
 		}
 	}
